The test helper decides twice, in two slightly different spellings, whether a customer is sitting and waiting for an order: once when it waits for a customer and once when it serves the next cola or burger customer. If the meaning of "waiting" ever changes, the two can drift apart and tests would disagree about the same customer. There should be one definition, with behaviour unchanged.

Today `Waiting` polls for up to 60 * 50 rounds. In each round it runs `CustomerTags.SelectMany(GameObject.FindGameObjectsWithTag).FirstOrDefault(...)` with a lambda that checks the seat name, then `Scene.Script(c).enabled`, then `c.transform.GetChild(0).gameObject.activeSelf`. `ServeNext` builds the same query again over `CustomerTags.Take(2)`. Its lambda has the same two conditions but no seat check, and the chain is laid out differently. The rule for "this customer is waiting" therefore lives in two lambdas. The only reason for that is that one caller narrows the tags and the other can name a seat.

I want the rule in one small predicate, `IsWaiting`, and the search in one function that takes a tag array and an optional seat. `Waiting` calls it with `CustomerTags` and its seat. `ServeNext` calls it with the cola and burger tags and no seat. For those two tags I add a field next to `CustomerTags`, `ServedTags = CustomerTags.Take(2).ToArray()`, rather than writing the tag strings out again. Static field initializers run in textual order, so the field must come after `CustomerTags`, and it does.

I considered making the search take an `IEnumerable<string>`, so `ServeNext` could keep passing `Take(2)` directly. That would need a new `System.Collections.Generic` import just to avoid one array. A plain `string[]` matches how `CustomerTags` is already declared. I also considered having `ServeNext` call `Waiting()` itself. That would be wrong: `Waiting` blocks and throws "no customer is waiting", while `ServeNext` must go on to wait and tap coins even when nobody is there. `ServeUntilTheEnd` depends on that, because it keeps calling `ServeNext` until the output says the game is finished.

The behaviour has to stay the same exactly. The order of the tags, and so which customer `FirstOrDefault` picks, is unchanged. So is the order of the `&&` terms. The seat comparison still comes first, so with a seat given, a customer in another seat is never asked for its script or its child. With no seat, `seat == null` short-circuits just as the `ServeNext` lambda, which had no seat term at all, effectively did. `Scene.Script` and `GetChild(0)` are called exactly as before, so a customer without a child still throws the same way it does now.

Here are two examples. `Waiting("Left2")`, with a waiting customer named Left2 and another waiting customer named Left1 earlier in the tag order, returns Left2 both now and afterwards. `ServeNext()`, while only a "friesCustomer" is waiting, finds nobody both now and afterwards, because fries is the fourth tag and falls outside the first two. It then waits 0.5 and taps the coins as before. The existing tests should keep passing unchanged, which is what pins this down. `game.Waiting("Left2")` cast to `SecondaryCustomerController` still gets the same object, and `ServeNext` and `ServeUntilTheEnd` still serve only cola and burger customers.

@@ -50,13 +50,23 @@
 
 	static readonly string[] CustomerTags = { "ColaCustomer", "firstcustomer", "customer", "friesCustomer", "secondarycustomer" };
 
+	/// <summary>The cola and burger customers, the ones ServeNext knows how to serve.</summary>
+	static readonly string[] ServedTags = CustomerTags.Take(2).ToArray();
+
+	/// <summary>A customer waits for its order while its script is enabled and its first child is active.</summary>
+	static bool IsWaiting(GameObject customer) =>
+		Scene.Script(customer).enabled && customer.transform.GetChild(0).gameObject.activeSelf;
+
+	/// <summary>The first customer with one of the tags (in the named seat, if one is named) that waits now, or null.</summary>
+	static GameObject FindWaiting(string[] tags, string seat = null) =>
+		tags.SelectMany(GameObject.FindGameObjectsWithTag).FirstOrDefault(c => (seat == null || c.name == seat) && IsWaiting(c));
+
 	/// <summary>Waits until a customer (in the named seat, if one is named) sits and waits for its order.</summary>
 	public GameObject Waiting(string seat = null)
 	{
 		for (int i = 0; i < 60 * 50; i++)
 		{
-			GameObject customer = CustomerTags.SelectMany(GameObject.FindGameObjectsWithTag).FirstOrDefault(c =>
-				(seat == null || c.name == seat) && Scene.Script(c).enabled && c.transform.GetChild(0).gameObject.activeSelf);
+			GameObject customer = FindWaiting(CustomerTags, seat);
 			if (customer != null) return customer;
 			Run("wait 0.02");
 		}
@@ -73,8 +83,7 @@
 	/// <summary>Serves the first waiting cola or burger customer, if any, and collects the coins.</summary>
 	public void ServeNext()
 	{
-		GameObject customer = CustomerTags.Take(2).SelectMany(GameObject.FindGameObjectsWithTag)
-			.FirstOrDefault(c => Scene.Script(c).enabled && c.transform.GetChild(0).gameObject.activeSelf);
+		GameObject customer = FindWaiting(ServedTags);
 		if (customer != null && customer.tag == "ColaCustomer" && Tagged("Cola") != null)
 			Carry(Tagged("Cola"), customer);
 		else if (customer != null && customer.tag == "firstcustomer")
